Every command sent through the database manager takes effect on its own. Replacing a set of rows, such as clearing the stored scales and saving the new list one by one, cannot be made all or nothing: if one save fails partway, the cleared rows are gone and only some of the new ones are stored. Callers need to be able to group several commands on one open handle so that they are kept together or not at all, even when a failed return code was overlooked. Code that does not group its commands must behave as it does today.

ExcuteCmd builds one command with MakeCommand, calls ExecuteNonQuery and returns SUCCESS, or returns FAILED when anything throws. Nothing around that call opens a transaction, and MakeCommand ties the command to a connection and to nothing else. SQLite therefore commits each statement as soon as it finishes. For a single write that is right, but a caller whose work takes several writes has no way to say that they belong together.

That matters for at least one caller. The scale configuration code runs a delete command and a save command through ExcuteCmd on the same handle and compares each return code with the success value. I infer that the save runs once per scale after the delete. By the time a save reports failure, the delete has already been committed, so checking the code tells the caller about the damage without giving it a way back.

Take a delete followed by three saves where the second save fails. Under the present lines the four calls return 1, 1, 0 and 1 if the caller carries on. The file then holds the first and third new rows, and the old rows are lost. If the caller stops at the failure, it holds only the first. In both cases the stored list is neither the old one nor the new one.

I want three operations on a handle: begin, commit and roll back. The alternative that suggests itself is one method that takes a whole list of code pairs and parameter lists and runs them together. It would need a new shape for describing commands, and callers would have to gather everything before running anything. Bracketing the existing ExcuteCmd calls lets a caller keep the calls it has and put a begin before them and a commit after. It also lets a SelectCmd in the middle see the group's own writes, since that goes through MakeCommand on the same connection.

The transaction has to be kept per handle in a static table, not in the instance. Connections are already held in a static dictionary keyed by handle, and a handle is simply a number passed to whichever CDBManager is at hand. If an instance owned the transaction, a command sent through another instance on the same handle would still run on that connection but would not know of the group. So m_dicTransaction sits beside m_dicConnection, uses the same key and is guarded by the same lock. MakeCommand can then read both in one go.

Because errors here become return codes, a careless caller can lose a failure without noticing. With a bare commit, a loop that ignores one 0 would commit a half-finished list, which is exactly the state the group is meant to prevent. So a failure inside ExcuteCmd marks the handle's transaction as failed, and CommitTran on a failed transaction rolls back and returns FAILED. The caller can check only the final result and still trust it.

Marking alone is not quite enough. SQLite can end a transaction by itself after some errors, a full disk being the usual example, and statements that follow would then commit one at a time again. For that reason MakeCommand throws while the handle's transaction is marked failed. ExcuteCmd and SelectCmd already turn exceptions into FAILED, so nothing escapes to the caller. A select in a failed group is refused too, which I accept: the only sensible next step is to end the group. A select that fails by itself does not mark the transaction, since it has written nothing.

With the same four calls between BeginTran and CommitTran, the results become 1 for the begin, then 1, 1, 0 and 0, and 0 for the commit. The third save is refused because the second has already failed. The table holds the old rows, just as before the begin. If every save succeeds, all the calls return 1, the commit returns 1, and the new list appears as a whole.

Locking needs some care. Beginning a transaction can wait for another connection that holds the file, and the handle table's lock is shared by every handle. If I held that lock while waiting, the other handle could not even look up its transaction to commit it, and both would sit there until the wait ran out. So BeginTran first reserves its entry under the lock, starts the transaction outside it, and stores the result under the lock again. If starting throws, the reservation is taken out and the call returns FAILED. Commit and rollback likewise touch the database only after releasing the lock.

The reservation also settles a second begin on the same handle. The entry already exists, so that begin gets FAILED and the open group is left alone. I prefer this to nesting, because an inner commit that does not really commit would be a misleading result. EndTran treats a reservation whose transaction is not yet stored as no transaction, so it never works on a null one.

CommitTran and RollbackTran differ in one flag, so both go through EndTran. It takes the entry out of the table first, so the handle is free for a new begin however the ending goes. The transaction sits in a using block, so if Commit throws, disposing it should undo what is still pending, and the caller gets FAILED. RollbackTran returns SUCCESS after an orderly rollback even when a command had failed, because undoing the work is what was asked for. Ending a group that was never begun returns FAILED.

CloseDB has to deal with a group left open. It now rolls the group back before the connection is taken out and disposed, so uncommitted work is dropped on purpose and no entry stays behind for a dead handle. When no group is open, EndTran finds nothing and its result is ignored, so closing an unknown handle still goes on to the lookup that follows.

For callers that never begin a group, MakeCommand finds no entry and assigns a null Transaction, which is what a new command has anyway, so each statement commits by itself as now. One limit belongs in the comments: the group belongs to the handle, so a second thread using the same handle meanwhile has its commands drawn in. Separate handles remain separate. The scale configuration code gains nothing until it calls begin and commit, which is work outside this class.

Tests should pin down the guarantee on a real file. The central one runs a delete, a good save and a command with an unknown code pair inside a group, expects 0 from the commit, and then finds the original rows through a select. Others should check that a clean commit survives closing and reopening, that RollbackTran and CloseDB both discard pending writes, that a second begin returns 0 and leaves the first usable, that commit without begin returns 0, and that a new group can start on the same handle after a failed one.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The program's database access: numbered commands over SQLite. OpenDB gives an index, SelectCmd and
     /// ExcuteCmd run the statement of an (EX code, SP code) pair with positional parameters, CloseDB ends it.
-    /// Each returns 1 on success and 0 on failure.
+    /// BeginTran groups the commands that follow on an index until CommitTran keeps them all or
+    /// RollbackTran drops them all. Each returns 1 on success and 0 on failure.
     /// </summary>
     public class CDBManager
     {
@@ -89,6 +90,22 @@
         static int m_nNextIndex = 1;
 
         /// <summary>
+        /// An open transaction of one handle. Tran is null while BeginTran is still starting it;
+        /// Failed is set once a command in it has failed, and it can then only be rolled back.
+        /// </summary>
+        class CTransaction
+        {
+            public SqliteTransaction Tran;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Open transactions by connection handle, guarded by the lock on m_dicConnection. A handle
+        /// has at most one, and it covers every command on that handle, from any instance or thread.
+        /// </summary>
+        static readonly Dictionary<int, CTransaction> m_dicTransaction = new Dictionary<int, CTransaction>();
+
+        /// <summary>
         /// Opens the database file strConnectInfo; a missing file is created from the schema (.sql) beside it.
         /// </summary>
         public int OpenDB(byte btConnectionType, byte btDatabaseType, string strConnectInfo, ref int nIndex)
@@ -167,6 +184,16 @@
             }
             catch (Exception)
             {
+                // The failure is remembered, so a caller that overlooks this return code still
+                // cannot commit a group with a missing part.
+                lock (m_dicConnection)
+                {
+                    CTransaction tran;
+                    if (m_dicTransaction.TryGetValue(nIndex, out tran))
+                    {
+                        tran.Failed = true;
+                    }
+                }
                 return FAILED;
             }
         }
@@ -174,9 +201,12 @@
         /// <summary>
         /// An unknown or already closed handle returns FAILED without throwing. The connection is
         /// disposed outside the lock, so closing it does not hold up lookups for other handles.
+        /// A transaction still open on the handle is rolled back.
         /// </summary>
         public int CloseDB(int nIndex)
         {
+            // Without an open transaction this does nothing, so the result is not of interest.
+            EndTran(nIndex, false);
             SqliteConnection conn;
             lock (m_dicConnection)
             {
@@ -188,6 +218,94 @@
             }
             conn.Dispose();
             return SUCCESS;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the handle. An unknown handle, or one that already has a
+        /// transaction, returns FAILED; the transaction already open is not touched.
+        /// </summary>
+        public int BeginTran(int nIndex)
+        {
+            SqliteConnection conn;
+            CTransaction tran = new CTransaction();
+            lock (m_dicConnection)
+            {
+                if (m_dicTransaction.ContainsKey(nIndex) || !m_dicConnection.TryGetValue(nIndex, out conn))
+                {
+                    return FAILED;
+                }
+                m_dicTransaction.Add(nIndex, tran);
+            }
+            try
+            {
+                // Starting may wait for another connection to release the file. That connection
+                // needs the lock to commit, so the wait must happen outside it.
+                SqliteTransaction dbTran = conn.BeginTransaction();
+                lock (m_dicConnection)
+                {
+                    tran.Tran = dbTran;
+                }
+                return SUCCESS;
+            }
+            catch (Exception)
+            {
+                lock (m_dicConnection)
+                {
+                    m_dicTransaction.Remove(nIndex);
+                }
+                return FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything done since BeginTran. If an ExcuteCmd in between failed, everything is
+        /// rolled back instead and FAILED is returned.
+        /// </summary>
+        public int CommitTran(int nIndex)
+        {
+            return EndTran(nIndex, true);
+        }
+
+        /// <summary>
+        /// Drops everything done since BeginTran.
+        /// </summary>
+        public int RollbackTran(int nIndex)
+        {
+            return EndTran(nIndex, false);
+        }
+
+        /// <summary>
+        /// The entry is removed first, so the handle can begin again however the ending turns out.
+        /// </summary>
+        static int EndTran(int nIndex, bool bCommit)
+        {
+            CTransaction tran;
+            lock (m_dicConnection)
+            {
+                if (!m_dicTransaction.TryGetValue(nIndex, out tran) || tran.Tran == null)
+                {
+                    return FAILED;
+                }
+                m_dicTransaction.Remove(nIndex);
+            }
+            try
+            {
+                // Disposing a transaction whose commit threw rolls it back.
+                using (tran.Tran)
+                {
+                    if (bCommit && !tran.Failed)
+                    {
+                        tran.Tran.Commit();
+                        return SUCCESS;
+                    }
+                    tran.Tran.Rollback();
+                }
+                return bCommit ? FAILED : SUCCESS;
+            }
+            catch (Exception)
+            {
+                return FAILED;
+            }
         }
 
         /// <summary>
@@ -198,11 +316,24 @@
         static SqliteCommand MakeCommand(int nIndex, uint nExCode, uint nSPCode, ArrayList arrParam)
         {
             SqliteConnection conn;
+            SqliteTransaction dbTran = null;
             lock (m_dicConnection)
             {
                 conn = m_dicConnection[nIndex];
+                CTransaction tran;
+                if (m_dicTransaction.TryGetValue(nIndex, out tran))
+                {
+                    // SQLite may have ended the transaction itself on the error; a further
+                    // command would then be committed on its own.
+                    if (tran.Failed)
+                    {
+                        throw new InvalidOperationException("The transaction has failed and must be ended first.");
+                    }
+                    dbTran = tran.Tran;
+                }
             }
             SqliteCommand cmd = new SqliteCommand(m_dicCommand[Tuple.Create(nExCode, nSPCode)], conn);
+            cmd.Transaction = dbTran;
             // A null list is treated as having no parameters; otherwise element i binds @p{i}, so
             // the Scale insert needs its 24 values in column order.
             for (int i = 0; arrParam != null && i < arrParam.Count; i++)
